When a helper in the test harness cannot do what it promises, the test fails far from the cause, with a message that says nothing useful. Throwing with no die held, or holding a face the game has no die for, ends in a bare null or missing-key exception. A die that never lands lets the test carry on as if it had. A missing prefab, Wave or named object gives equally opaque errors. Each of these should fail at once, saying what was missing, and should show the last lines the scripts logged, which today are thrown away.

This class is the harness every test goes through. It boots the game, walks into the main scene, spawns enemies, hands the player dice and throws them, and finds objects by name. Each helper assumes the scene is the way it expects. When that assumption fails, the error comes from deep inside a call and names nothing the test author wrote.

Take the failure paths one at a time. `Throw` reads `PlayerManager.PlayerManager.Instance.Link_Dice.Last.Value`. With an empty list, `Last` is null, so a test that forgot to `Hold` a face gets a NullReferenceException with no hint about dice. It then calls `Until(..., 3)` and ignores the bool it returns. If the die is still in `LaunchedDice` after 3 s of game time, `Throw` sleeps, runs 0.35 s more and returns as though the die had landed. The test's later assertions then fail for a reason that lies in the throw, or, worse, pass for the wrong reason. This is the most serious of the gaps, because it is silent.

`Hold(face)` indexes `Dic_Dice[face.ToString()]`. A face the game has no die for raises KeyNotFoundException, which names the key but does not list the faces that do exist. `Spawn` passes the result of `Resources.Load` straight to `Instantiate`, so a mistyped prefab name fails inside the engine stub instead of at the name. `Alone` calls `FindObjectOfType<Wave>().gameObject`, which is a null dereference if the main scene did not come up. `MainScene` returns `Instance` without looking at it, so a start that went wrong surfaces one call later somewhere else. `Find<T>` uses `First`. When nothing matches, that throws "Sequence contains no matching element", which names neither the type nor the name searched for.

There is one more thing these failures have in common. `Start` sends `Console.Error` into `Log`, and the class summary says what the scripts log goes nowhere unless a test asks. The scripts' log is usually the best clue to why a scene is not what a helper expects, for instance a script that threw during `Start`. Yet when a helper fails, nothing brings that log to the surface. So the wanted behaviour is a single way of failing. It names what the helper was asked for and what was missing, then adds the last lines of the scripts' log.

I want one private factory that builds that exception, so every helper reports the same way. I make it return an InvalidOperationException rather than throw one, so call sites read `throw Fail(...)`. That keeps the compiler's flow analysis intact, so `Find<T>` still needs no dummy return after the check. InvalidOperationException is also exactly what `First` throws today. So `Find` keeps its exception type and only gains a better message. The factory takes the last ten non-empty lines of `Log`, trims stray carriage returns, and appends them under a short heading. If nothing was logged, or `Start` never ran and `Log` is null, it says that instead. I avoid the `?? ""` idiom and use an empty array when there is no log.

I could throw xunit assertion exceptions with `Assert.True(cond, message)` instead. But the helpers are not the assertions of a test, and an assertion failure reported from inside setup reads as though the test's own check failed. A plain InvalidOperationException marks the harness as the one that gave up. I also keep `Until` as it is. It returns a bool, tests already wrap it in `Assert.True`, and making it throw would break callers that mean to test for a condition that may not come. Only `Throw`, which has no way to hand the bool back, turns the false result into a failure.

Three helpers reach for `PlayerManager.PlayerManager.Instance`, so I give them a small private accessor. It fails with "… without a PlayerManager: start the main scene first" when the instance is null. `MainScene` uses it for its result, so a broken start is reported at the start. `Hold` and `Throw` use it too. `Hold` then checks `Dic_Dice.ContainsKey` and lists the faces it does have. `Throw` checks `Link_Dice.Count` before touching `Last`, and checks the result of `Until` after the click. I use `ContainsKey` and `Count` because `Dic_Dice` is indexed by string and `Link_Dice` is used with `AddLast` and `Last.Value`, so they are a dictionary and a linked list.

Here are two worked inputs. With no die held, `Throw(5, 0)` throws a NullReferenceException today. Under the new lines it throws "Throw at (5, 0) with no die held", followed by the tail of the log. `Find("settingBg")` with no such object throws InvalidOperationException("Sequence contains no matching element") today. It will throw InvalidOperationException("No Transform named settingBg in the scene; the scripts last logged:" …), because `Find(string)` goes through `Find<Transform>`. `Hold(7)` against dice keyed by faces 1 to 6 would today say only that key '7' was not present. It will name face 7 and list the faces the dictionary holds, probably "1, 2, 3, 4, 5, 6".

Nothing changes on the success paths. `MainScene` still clicks "StartButton", runs 0.1 s and returns the same instance. `Alone` still deactivates the same Wave and enemies. `Spawn` instantiates the same prefab. `Hold` adds the same clone to the end of `Link_Dice`. `Throw` still aims, clicks, waits, sleeps 300 ms and runs 0.35 s paced. Callers such as `Play.Hold(face)`, `Play.Throw(5, 0)`, `Play.Alone()` and `Play.Find("settingBg").activeSelf` compile and behave as before. One edge case is `FindObjectOfType<Wave>()`, which probably finds only active objects, as Unity's does. The message therefore speaks of an active Wave.

The comments need two mends. The class summary now has to say that what the scripts log also comes out when a helper fails. The summary of `Throw` should say that a die which has not landed within 3 s of game time fails the throw instead of being waited past.

Tests of this would pin down a few things. `Throw` without `Hold` after `Alone` raises an InvalidOperationException whose message mentions no die held. `Find` of a made-up name names both the type and the name. `Hold` of an unknown face lists the known faces. A line written to `Console.Error` by a script just before such a failure appears in the message.

@@ -7,7 +7,10 @@
 // The engine's state is global: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the example's game as the program does; what the scripts log goes nowhere unless a test asks.</summary>
+/// <summary>
+/// Starts the example's game as the program does; what the scripts log goes nowhere unless a test asks,
+/// or a helper fails: then its last lines come with the failure.
+/// </summary>
 static class Play
 {
     public static StringWriter Log;
@@ -28,14 +31,36 @@
         Start();
         Game.Click("StartButton");
         Engine.Run(0.1f);
-        return PlayerManager.PlayerManager.Instance;
+        return Player("MainScene through the Start button");
+    }
+
+    /// <summary>The player, or a failure saying what was attempted without one.</summary>
+    static PlayerManager.PlayerManager Player(string what)
+    {
+        var player = PlayerManager.PlayerManager.Instance;
+        if (player == null) throw Fail(what + " without a PlayerManager: start the main scene first");
+        return player;
+    }
+
+    /// <summary>A helper's failure, with the last lines the scripts logged, which otherwise go nowhere.</summary>
+    static InvalidOperationException Fail(string what)
+    {
+        var lines = Log == null
+            ? Array.Empty<string>()
+            : Log.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        if (lines.Length == 0) return new InvalidOperationException(what + " (the scripts logged nothing)");
+        var tail = lines.Skip(Math.Max(0, lines.Length - 10));
+        return new InvalidOperationException(
+            what + "; the scripts last logged:" + Environment.NewLine + string.Join(Environment.NewLine, tail));
     }
 
     /// <summary>MainScene with the waves stopped and their enemies hidden, for the player alone.</summary>
     public static PlayerManager.PlayerManager Alone()
     {
         var player = MainScene();
-        UnityEngine.Object.FindObjectOfType<Wave>().gameObject.SetActive(false);
+        var wave = UnityEngine.Object.FindObjectOfType<Wave>();
+        if (wave == null) throw Fail("MainScene has no active Wave to stop");
+        wave.gameObject.SetActive(false);
         foreach (var enemy in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.CompareTag("Enemy")))
             enemy.gameObject.SetActive(false);
         return player;
@@ -50,7 +75,9 @@
     /// <summary>An enemy from its prefab, shown at a point.</summary>
     public static GameObject Spawn(string name, float x, float y)
     {
-        var enemy = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("EnemyPrefab/" + name));
+        var prefab = Resources.Load<GameObject>("EnemyPrefab/" + name);
+        if (prefab == null) throw Fail("No enemy prefab EnemyPrefab/" + name);
+        var enemy = UnityEngine.Object.Instantiate(prefab);
         enemy.transform.position = new Vector3(x, y);
         enemy.SetActive(true);
         return enemy;
@@ -59,7 +86,9 @@
     /// <summary>A fresh die of that face, made as the game makes them, to be thrown next.</summary>
     public static void Hold(int face)
     {
-        var player = PlayerManager.PlayerManager.Instance;
+        var player = Player("Hold a die of face " + face);
+        if (!player.Dic_Dice.ContainsKey(face.ToString()))
+            throw Fail("No die of face " + face + "; the faces are " + string.Join(", ", player.Dic_Dice.Keys));
         player.Link_Dice.AddLast(UnityEngine.Object.Instantiate(player.Dic_Dice[face.ToString()]));
     }
 
@@ -67,13 +96,17 @@
     /// Throws the next die at a world point, waits until it lands, then waits out the 0.3 s real-time cooldowns
     /// (the player's and the hit enemy's) with a clear margin: 0.65 s of real time, but only 0.35 s of game time,
     /// so that a death's 0.5 s clip event has not yet fired.
+    /// A throw with no die held, or whose die has not landed within 3 s of game time, fails instead.
     /// </summary>
     public static void Throw(float x, float y)
     {
-        var die = PlayerManager.PlayerManager.Instance.Link_Dice.Last.Value;
+        var held = Player("Throw at (" + x + ", " + y + ")").Link_Dice;
+        if (held.Count == 0) throw Fail("Throw at (" + x + ", " + y + ") with no die held");
+        var die = held.Last.Value;
         Aim(x, y);
         Click();
-        Until(() => !BackGroundManager.BackGroundManager.Instance.LaunchedDice.Contains(die), 3);
+        if (!Until(() => !BackGroundManager.BackGroundManager.Instance.LaunchedDice.Contains(die), 3))
+            throw Fail("The die thrown at (" + x + ", " + y + ") had not landed after 3 s of game time");
         System.Threading.Thread.Sleep(300);
         Engine.Run(0.35f, paced: true);
     }
@@ -103,8 +136,12 @@
     public static Rigidbody2D[] Dice() =>
         UnityEngine.Object.FindObjectsOfType<Rigidbody2D>().Where(b => b.CompareTag("Dice")).ToArray();
 
-    public static T Find<T>(string name) where T : Component =>
-        UnityEngine.Object.FindObjectsOfType<T>(true).First(c => c.name == name);
+    public static T Find<T>(string name) where T : Component
+    {
+        var found = UnityEngine.Object.FindObjectsOfType<T>(true).FirstOrDefault(c => c.name == name);
+        if (found == null) throw Fail("No " + typeof(T).Name + " named " + name + " in the scene");
+        return found;
+    }
 
     public static GameObject Find(string name) => Find<Transform>(name).gameObject;
 }
